When reading from the force plate breaks off because of an exception, the worker only writes a debug log entry, so the owning code cannot tell that data has stopped. Let it be told about such an unexpected end, with the cause, but not after a requested stop.

RetrieveDataInnerLoop runs while _isRetrieving is true. Any exception goes to the catch block, which writes "Could not retrieve data from force plate. " plus the exception to the debug log, and the finally block then clears the flag. Nothing else leaves the method, so a recording can go quiet without the code that started it having any way to react. I want an event on the worker, RetrievalFailed, that carries the exception.

An extra method on IForcePlateListener would be the other obvious route, but it would force every implementer to change, and a listener may itself be what threw. An optional event leaves existing code compiling, and without a subscriber the behaviour stays as it is. When to raise it matters more. Raised inside the catch block, a handler that starts retrieval again would still find the flag true, and the finally block would clear it afterwards. So I keep the exception in a local and raise the event after the finally block, once the flag is false.

Not every exception is a failure. The stop path probably clears the flag before it stops the device, and a pending read may throw as a result, so I only remember the exception if _isRetrieving is still true when it is caught. If the thread is aborted, the runtime rethrows the abort after the catch block, so the notification is never reached. The handler runs on the reader thread, outside the try block, so it must handle its own exceptions, and stopping the worker from inside it would probably make the thread wait for itself. The event's comment should name the thread and warn against stopping there.

Take a read that throws an InvalidOperationException while the flag is true. Today that gives one debug entry and a cleared flag; with the event, the subscriber also receives that same exception object. If the same exception arrives after the flag has become false, both versions only log it. Tests with a fake device should pin down both cases, and also that a restart from the handler keeps reading.

@@ -21,6 +21,11 @@
         private List<IForcePlateListener> _listeners = new List<IForcePlateListener>();
         private Thread _retrieveThread;
         private bool _isRetrieving;
+
+        // Raised on the reader thread when reading ends because of an exception and not because
+        // of a requested stop. Handlers must not stop or dispose the worker from that thread and
+        // must handle their own exceptions.
+        public event Action<Exception> RetrievalFailed;
 
         public void Bind(IForcePlateDevice forcePlateDevice)
         { 
@@ -59,6 +64,7 @@
 
         private void RetrieveDataInnerLoop()
         {
+            Exception failure = null;
             try
             {
                 while (_isRetrieving)
@@ -71,15 +77,23 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the device or from a listener ends the loop and is only
-                // logged at debug level.
+                // Any exception from the device or from a listener ends the loop and is logged at
+                // debug level. It counts as a failure only if no stop was requested.
                 Log.Debug("Could not retrieve data from force plate. " + ex);
+                if (_isRetrieving) failure = ex;
             }
             finally
             {
                 // Clearing the flag here lets a later StartRetrievingData start a fresh thread
                 // after a failure.
                 _isRetrieving = false;
+            }
+
+            // Raised only after the flag is cleared, so that a handler can restart retrieval.
+            var handler = RetrievalFailed;
+            if (failure != null && handler != null)
+            {
+                handler(failure);
             }
         }
 
